Loading an XML file into the tree view relies on one nested method call per level of element nesting. A document that is nested deeply enough exhausts the thread's stack, and a stack overflow cannot be caught in .NET. The whole application then terminates. The user never sees the error message box that other loading failures produce.

Loading should handle any nesting depth that fits in memory. The resulting tree must be the same as today for ordinary documents: the same nodes, the same order of siblings, and attributes listed before content.

Today readXML builds the root node, adds the optional schema-location node and the root's own attributes, and then hands the document element to AddNodes. AddNodes loops over the element's ChildNodes. It turns text, non-empty CDATA and non-empty comments into value, CDATA and comment nodes. For each child element it calls treeNodeManager.CreateNode, picks up the new node through node.LastNode, adds the element's attributes, and then calls AddNodes(childNode, treenode) on itself. Every level of element nesting therefore costs one stack frame, and the depth of the call chain equals the depth of the document.

That depth is the weakness. The try/catch in readXML exists so that a bad document ends in a message box. A StackOverflowException is the one failure that no catch block can handle, because the runtime tears the process down. A file with a few tens of thousands of nested elements would probably overflow the default one-megabyte thread stack. The result would be a vanished window rather than a message. The tree itself has no depth limit, so the recursion is the only thing standing in the way.

I want to keep the per-child logic exactly as it is and change only how the walk proceeds. Pending work goes on an explicit stack in heap memory instead of the call stack. I keep two parallel Stack instances, one of XmlNode and one of TreeNode, and push and pop them together. A Stack of pairs would also work, but two stacks read more plainly in this file's style. This needs System.Collections.Generic, which is the only new import. AddNodes keeps its name and shape because readXML still calls it once with the document element and the root tree node. Only its private parameter names change to rootXmlNode and rootNode. Inside the loop, each popped pair is bound to locals named xmlNode and node, so the existing text, CDATA, comment and element checks stay untouched and keep referring to the same names. The old HasChildNodes wrapper becomes a guard that continues the loop. That keeps the brace structure and the indentation of the inner lines where they are.

I considered a queue, which would give a breadth-first walk, but a stack is the natural replacement for recursion. Either way, the final shape of the tree is identical. Each element's tree node is created, and gets its attributes, while its parent's children are being listed in document order. All siblings are therefore appended to their parent in document order, whatever order the parents are later filled in. The attributes go in at creation time, before the element is pushed. Any content added when the element is popped lands after them, so "attributes ahead of content" still holds. The comment that talked about the recursive call is no longer true, so I rewrite it to say the element is filled when it comes off the stack. I also update the header comment, which describes the fill as recursive.

Take an example input such as <a x="1"><b><c>t</c></b><d/></a>. Under the present lines, readXML creates "a" with the attribute "x=1". AddNodes then recurses into "b", then into "c", adding the value "t", and finally returns to add "d". Under the new lines, popping "a" creates "b" and "d" under it in that order and pushes both. Popping "d" finds no children. Popping "b" creates "c" and pushes it. Popping "c" adds "t". The tree is a(x=1, b(c(t)), d) in both cases.

A second example is a chain of fifty thousand nested elements with a text node at the bottom. Under the present lines this needs fifty thousand nested AddNodes frames and most likely kills the process. Under the new lines, the stack never holds more than one pending element at a time for such a chain. The loop runs fifty thousand times, and the call depth stays at two.

One difference shows only when an exception is thrown partway through. Later siblings are now filled before earlier ones, so the partial tree left behind can have some subtrees filled and others still empty, where the recursive version would have filled a prefix in document order. The header's promise of "whatever was built so far" still holds. In practice the factories only refuse empty values, and the code already filters those, so this path is rare.

Nothing else in readXML needs to change. The schema-location handling and the root attribute loop stay as they are, and so does the single AddNodes call. Both callers pass a TreeNodeCollection in exactly the same way as before and get the same tree for every document that loads today.

A test should pin down two things. First, a document nested many thousands of levels deep loads without crashing, and walking FirstNode down from the root reaches the innermost text value at the expected depth. Second, a mixed document with attributes, text, CDATA, comments and several sibling elements produces the same node order as before, with each element's attribute nodes preceding its content.

@@ -2,11 +2,14 @@
  * Loads a parsed XmlDocument into a TreeNodeCollection, building each node through TreeNodeManager
  * so that its key carries the kind marker WriteData looks for. readXML clears the collection by
  * way of CreateRoot and puts the root element first, then an optional schema-location node second.
- * It then fills the root recursively through AddNodes, which follows document order and lists each
- * element's attributes ahead of its content. Any exception, such as a document with no root
+ * It then fills the root through AddNodes, which walks the elements with an explicit stack instead
+ * of recursion, so nesting depth is bounded only by memory, keeps each element's children in
+ * document order and lists each element's attributes ahead of its content. Any exception, such as
+ * a document with no root
  * element, ends in a message box, leaving whatever was built so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -40,10 +43,22 @@
             }
         }
 
-        private void AddNodes(System.Xml.XmlNode xmlNode, TreeNode node)
+        private void AddNodes(System.Xml.XmlNode rootXmlNode, TreeNode rootNode)
         {
-            if (xmlNode.HasChildNodes)
+            // Elements still to be filled wait on an explicit stack instead of the call stack, so a
+            // deeply nested document cannot overflow the thread's stack, which would end the process
+            // without ever reaching the catch block in readXML. The two stacks are pushed and popped
+            // together, pairing each XmlNode with the TreeNode it fills.
+            Stack<XmlNode> pendingXml = new Stack<XmlNode>();
+            Stack<TreeNode> pendingTree = new Stack<TreeNode>();
+            pendingXml.Push(rootXmlNode);
+            pendingTree.Push(rootNode);
+            while (pendingXml.Count > 0)
             {
+                XmlNode xmlNode = pendingXml.Pop();
+                TreeNode node = pendingTree.Pop();
+                if (!xmlNode.HasChildNodes)
+                    continue;
                 TreeNode treenode;
                 foreach (XmlNode childNode in xmlNode.ChildNodes)
                 {
@@ -61,14 +76,17 @@
                     {
                         treeNodeManager.CreateNode(node.Nodes, childNode.Name);
                         // CreateNode appends to the end of node.Nodes, so LastNode is the element
-                        // just added; its attributes go in before the recursive call so they come
-                        // ahead of its content.
+                        // just added. Siblings are therefore created in document order here, whatever
+                        // order the stack later fills them in.
                         treenode = node.LastNode;
                         foreach (XmlAttribute attribute in childNode.Attributes)
                         {
                             treenode.Nodes.Add(treeNodeManager.CreateNodeAttribute(attribute.Name + "=" + attribute.Value));
                         }
-                        AddNodes(childNode, treenode);
+                        // The element's content is added once it comes off the stack; its attributes
+                        // are already in place, so they still come ahead of its content.
+                        pendingXml.Push(childNode);
+                        pendingTree.Push(treenode);
                     }
                 }
             }
